In the annual route summary, emission totals are always rounded to whole numbers. A light route or a rarely used movement class can produce well under one unit of hydrocarbons or NOx a year, and the table then shows 0, as if nothing were emitted. Non-zero annual emission totals below 10 should show two decimals, in the all-classes and per-class columns. Every other figure should keep its present format.

Each vehicle figure in the annual table, except in class columns without flow, is an hourly total multiplied by convFactor, which is Route.Network.HoursPerYear, and then formatted with N0. That suits demand, distance and cost, which are normally large once scaled to a year. It suits the four emission rows less well, because hydrocarbons, carbon monoxide and NOx can be tiny per hour and stay small after the multiplication. The calculation is right; the precision is lost only when the number becomes text.

Take an hourly hydrocarbons total of 0.001 with 480 hours per year. The annual total is about 0.48, and N0 prints it as 0, which is also what a true zero prints. With two decimals it reads 0.48. An hourly total of 0.0052 gives about 2.496, which prints as 2 today and would print as 2.50, so the reader no longer loses a fifth of the amount to rounding. An annual total of 3,751,200 prints the same text before and after.

I choose the format from the annual value rather than switching these rows to N2 throughout. Fixed decimals would put meaningless digits on carbon dioxide totals in the thousands and widen the columns for nothing. Below 10 is a sensible limit, since that is where whole-number rounding can distort a figure by more than about five percent. The rule is needed in two groups of cells inside one method, so a small local delegate beside convFactor is enough. It returns only the format string, and the cell expressions still call ToString on the product itself. Passing the product through a double and formatting that instead could alter the digits of large totals if the underlying properties are single precision, which they probably are.

The limits need care. Exactly zero must keep N0 and print 0, so that it remains distinct from a small amount; a positive total under 0.005 prints 0.00, which at least tells the reader it is not a true zero. Exactly 10 uses N0, while 9.996 uses N2 and prints 10.00, which is harmless. Both formats follow the current culture, so the decimal separator matches the grouping already used. All four emission rows get the same rule, in the all-classes column and in the class columns with flow, because a class share is usually smaller than the total and suffers most. Fuel and operating cost stay on N0.

The comment above convFactor says every value is formatted with N0, which stops being true, so it has to describe the exception. A test should pin annual emission totals of 0, 0.48, 9.99 and 10 under a fixed culture, expecting 0, 0.48, 9.99 and 10, in both the all-classes column and a class column. It should also confirm that a fuel total of 0.48 still prints as 0, so the exception does not spread to other rows.

@@ -246,10 +246,16 @@
             // per-class columns plus pedestrians give 3 + 1 + 1 + 2 = 7.
             int c = 3;
 
-            // Every value below is an hourly total times this factor, formatted with N0 in the
-            // current culture. For example, an hourly total of 1,250.4 with 3,000 hours per year
-            // shows as 3,751,200.
+            // Every value below is an hourly total times this factor, formatted in the current
+            // culture with N0, except for small emission totals (see massFormat). For example, an
+            // hourly total of 1,250.4 with 3,000 hours per year shows as 3,751,200.
             float convFactor = Route.Network.HoursPerYear;
+
+            // Picks the number format for the annual emission rows. A non-zero total below 10 gets
+            // two decimals, because N0 would round it heavily or show it as 0. Zero and all larger
+            // totals keep N0. Example: 0.48 shows as 0.48 instead of 0, and 1,234.5 has no decimals.
+            System.Func<double, string> massFormat = annualTotal =>
+                (annualTotal > 0.0 && annualTotal < 10.0) ? "N2" : "N0";
 
             // Footnote '1' is always registered, and its text is formatted with HoursPerYear. The
             // braced block then fills the unit column, one cell per row, with blank cells for the
@@ -319,10 +325,10 @@
             rowAnnualSeparator1.Cells.Add(createValueCell((""), enumSITableCellSuperscript.Superscript));
             rowAnnualOperatingCost.Cells.Add(createValueCell((nwvehicle_output.OperatingCostTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
             rowAnnualFuelConsumption.Cells.Add(createValueCell((nwvehicle_output.FuelConsumptionTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonDioxide.Cells.Add(createValueCell((nwvehicle_output.CarbonDioxideTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualHydrocarbons.Cells.Add(createValueCell((nwvehicle_output.HydrocarbonsTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((nwvehicle_output.CarbonMonoxideTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualNOx.Cells.Add(createValueCell((nwvehicle_output.NoxTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonDioxide.Cells.Add(createValueCell((nwvehicle_output.CarbonDioxideTotal * convFactor).ToString(massFormat(nwvehicle_output.CarbonDioxideTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+            rowAnnualHydrocarbons.Cells.Add(createValueCell((nwvehicle_output.HydrocarbonsTotal * convFactor).ToString(massFormat(nwvehicle_output.HydrocarbonsTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((nwvehicle_output.CarbonMonoxideTotal * convFactor).ToString(massFormat(nwvehicle_output.CarbonMonoxideTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+            rowAnnualNOx.Cells.Add(createValueCell((nwvehicle_output.NoxTotal * convFactor).ToString(massFormat(nwvehicle_output.NoxTotal * convFactor)), enumSITableCellSuperscript.Superscript));
             rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
             // Only the first three characters of GeneratedByVersion are compared, and a shorter
@@ -362,10 +368,10 @@
                         rowAnnualSeparator1.Cells.Add(createValueCell((""), enumSITableCellSuperscript.Superscript));
                         rowAnnualOperatingCost.Cells.Add(createValueCell((nv_vehicle_mc_output.OperatingCostTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
                         rowAnnualFuelConsumption.Cells.Add(createValueCell((nv_vehicle_mc_output.FuelConsumptionTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((nv_vehicle_mc_output.CarbonDioxideTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualHydrocarbons.Cells.Add(createValueCell((nv_vehicle_mc_output.HydrocarbonsTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((nv_vehicle_mc_output.CarbonMonoxideTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualNOx.Cells.Add(createValueCell((nv_vehicle_mc_output.NoxTotal * convFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((nv_vehicle_mc_output.CarbonDioxideTotal * convFactor).ToString(massFormat(nv_vehicle_mc_output.CarbonDioxideTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualHydrocarbons.Cells.Add(createValueCell((nv_vehicle_mc_output.HydrocarbonsTotal * convFactor).ToString(massFormat(nv_vehicle_mc_output.HydrocarbonsTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((nv_vehicle_mc_output.CarbonMonoxideTotal * convFactor).ToString(massFormat(nv_vehicle_mc_output.CarbonMonoxideTotal * convFactor)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualNOx.Cells.Add(createValueCell((nv_vehicle_mc_output.NoxTotal * convFactor).ToString(massFormat(nv_vehicle_mc_output.NoxTotal * convFactor)), enumSITableCellSuperscript.Superscript));
                         rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                     }
                     else
